An sdtid file can hold several tokens, and a token is chosen from it by number, but after loading one there is no way to learn how many the file holds. Today a caller can only keep asking for higher numbers until an error comes back. After a successful load the token should report how many tokens its file contains, so callers can list or iterate them cleanly.

DecodeToken loads the XML, selects every TKN element under TKNBatch into `tkns`, and then reads the one at `tokenNumber`. A negative number becomes 0. A number at or past `tkns.Count` throws `ursaError.SdtidMultipleTokens`, and the message is the only place the count ever appears. The count is then dropped. A caller that wants every token in a file has to load token 0, then 1, then 2, until the exception comes. Using an exception as a loop exit is clumsy, and it also mixes up "ran off the end" with real failures. The count is already in hand at the moment of decoding, so it costs nothing to keep.

I want a protected field `_tokenCount` and a read-only public `TokenCount` property next to `_secret` and `_tokenMac`, in the same style as those fields. DecodeToken sets the field. I could also parse the count out of the exception message or add a separate static counting method that reloads the XML. The first is fragile and the second duplicates the parsing, so both are worse. A plain property follows the pattern the class already uses for what it learns from the file.

The field is set at the end of the try block, right after `_bFlag128Bit = true`. That way only a successful decode updates it, and a failed load leaves the previous value instead of a count for a token that never loaded. Before any load it stays 0. The copy constructor already carries over `_secret` and `_tokenMac` from another SecurIdSdtidToken, so it has to carry `_tokenCount` too. Otherwise converting a loaded token through the base class's `AsSdtidToken`, which probably builds a new SecurIdSdtidToken from `this`, would report 0. When the source is not an sdtid token, the null-conditional gives null and the count falls back to 0.

Export writes a batch with exactly one TKN, so a token parsed back from exported text reports 1. The error path and its message text stay exactly as they are, so callers that depend on the exception keep working.

Take a file with three TKN elements. Today, loading it with tokenNumber 5 throws SdtidMultipleTokens with "Token 5 was asked for; the file holds 3 tokens.", and loading it with 0 gives no hint that tokens 1 and 2 exist. With the change, loading with 0 (or with -1, which becomes 0) succeeds and TokenCount is 3, so a caller can loop from 0 to 2. Loading with 5 still throws the same message. Tests should pin down: a count of 3 for a three-token batch, 1 after a round trip through Export, 0 on a freshly constructed token, and the count surviving the copy constructor.

@@ -34,6 +34,19 @@
 		/// Contains the token's MAC, which checks the decrypted seed.
 		/// </summary>
 		protected byte[] _tokenMac;
+		/// <summary>
+		/// Contains the number of TKN elements in the file the token was read from.
+		/// </summary>
+		protected int _tokenCount;
+
+		/// <summary>
+		/// Gets the number of tokens in the file the token was read from, or 0 if no token
+		/// has been read.
+		/// </summary>
+		public int TokenCount
+		{
+			get { return _tokenCount; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the ursa.SecurIdSdtidToken object with default values.
@@ -55,6 +68,7 @@
 		{
 			_secret = (token as SecurIdSdtidToken)?._secret;
 			_tokenMac = (token as SecurIdSdtidToken)?._tokenMac;
+			_tokenCount = (token as SecurIdSdtidToken)?._tokenCount ?? 0;
 		}
 
 
@@ -147,6 +161,7 @@
 				_bFlagTimeDerivedSeeds = GetField(tkn, header, "TimeDerivedSeeds") == "1";
 				_bFlagAppDerivedSeeds = GetField(tkn, header, "AppDerivedSeeds") == "1";
 				_bFlag128Bit = true;
+				_tokenCount = tkns.Count;
 			}
 			catch (XmlException ex)
 			{
